RestClient reports one request count and one mean response time, and calls that never got an answer are mixed into both. A single timeout pushes the mean far above what the server really takes, a quickly refused connection pulls it down, and nothing says how many calls failed or why. Callers should be able to read how many requests were answered, timed out or failed to connect, along with the average and slowest time of answered requests alone. The existing request count and average must keep their present values, and failed calls must still come back with a status code of 0.

The client keeps two running figures, _requestCount and _totalResponseTime, and averageResponseTime divides one by the other. Both grow on every call that returns, whatever happened to it. The comment above the accounting says so openly: a timed-out request adds about the full timeout, 10000 ms by default, to the total. So the figure is really the mean time a caller was blocked, while its summary promises the mean time from sending a request to its answer.

The two readings drift apart as soon as anything fails. Take three answers at 100, 150 and 200 ms and then one timeout at 10000 ms. The total is 10450 over 4 requests, and averageResponseTime gives 2612.5. No request took anything like that long, and the number describes neither the healthy server nor the failure. With the new figures the same sequence still gives 2612.5 from averageResponseTime, but also an answered average of 150, a slowest answer of 200, three answered requests, one timeout and no connection failure.

The opposite distortion is quieter. If the fourth call is refused after 5 ms instead, the total is 455 over 4 and the mean is 113.75, so a server that has just gone away looks faster than before. The answered average stays at 150 there too, and the connection failure count goes to one. A single blended mean cannot warn about either case, because it moves in both directions.

The cause of a failure is also known for a moment and then dropped. The catch filter names HttpRequestException, OperationCanceledException and IOException, and all three end in the same StatusCode of 0. That is right for the response, since callers test for zero; the connection manager, for one, compares the status of its status request with 0. But a slow server and an unreachable one call for different remedies, and the catch block is the one place where they can still be told apart, so I count them there.

I treat OperationCanceledException as the timeout and the other two types as connection failures. The only cancellation I know of in this client is the per-request timeout, so the mapping holds. TaskCanceledException derives from OperationCanceledException and lands on the same side. If the operating system gives up on a connection before our own limit, that arrives as an HttpRequestException and counts as a connection failure, which seems fair: our timeout did not expire, the connection did not come about.

For the answered side I look at response.StatusCode after the call rather than carrying a separate flag. Zero already means no answer in this class, and the catch block sets it on every failure it handles, so any other value means a real reply arrived. This makes a 404 or a 500 an answered request. I want that: the server received the call and replied, and its time says something about the server. Judging whether the reply was a good one belongs to whoever sent the request.

The tempting shortcut is to change averageResponseTime itself so it skips failures. I decide against it. The method is public, its value may be shown or compared somewhere I would have to check, and the comment on the accounting suggests that counting failures was deliberate. Keeping it and adding a second average next to it costs a few lines and surprises nobody. What does need mending is its summary, which should say that unanswered calls contribute the time they waited and point to the answered average.

Another route would be to put the reason for a failure on the response object. That would help a caller judge one particular call, but it widens IRestResponse, which is shared well beyond this class, and it would still leave the averages blended. Counters on the client fit what it already does, namely keep totals and hand them out through small methods, so I follow that shape and the same lower-case method names.

The elapsed time is now read once into a local and used for both totals. Reading the stopwatch twice would give slightly different numbers for the same call, and then the two averages would not agree exactly even when every request is answered. With one reading, a client that has seen no failures returns the same value from averageResponseTime and averageAnswerTime, which is an easy property to reason about and to test.

Before any answer, averageAnswerTime has nothing to divide by, so it returns 0, the same convention averageResponseTime uses before any request. The slowest time starts at 0 for the same reason. This matters more for the new average than for the old one, because a client whose every call has failed has a non-zero request count and still no answers. Dividing doubles there would yield NaN without complaint, so the guard has to test the answered count and not the request count.

The counts are plain fields updated without locking, like the two already there. Calls block until they finish, so a client used from one thread is exact; one shared across threads could already lose an increment today and could lose one of these too. I leave that alone, since making only the new numbers atomic would give figures that disagree with the old ones. An exception the filter does not catch skips the accounting altogether, as it does at present, so the three counts always add up to requestCount.

Tests should pin that sum, using a local listener that answers, one that stalls past a short timeout, and a port with nobody on it. After one of each I expect a request count of 3 and each separate count at 1. The answered average should equal the slowest answer, since there is only one, and averageResponseTime should still include all three waits. A reply with status 500 should count as answered, and a client that has only failed should report 0 for both answer times.

@@ -4,7 +4,8 @@
  * realExecuteAsync run Execute and hand its result to the callback before returning. Network
  * failures and timeouts come back as a StatusCode of 0 rather than as exceptions. Every call,
  * failed or not, adds to a request count and a total elapsed time, which averageResponseTime
- * divides.
+ * divides. Answered calls, timeouts and connection failures are also counted apart, and the
+ * answered ones have an average and a maximum time of their own.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// HTTP client for a base URL. Requests block until answered, so callbacks run before the call
-    /// returns, inside the frame that made it. Counts its requests and their response times.
+    /// returns, inside the frame that made it. Counts its requests and their response times, and
+    /// keeps answers, timeouts and connection failures apart.
     /// </summary>
     public class RestClient
     {
@@ -36,6 +38,15 @@
         private readonly Uri _baseUri;
         private int _requestCount;
         private double _totalResponseTime;
+
+        // Every request in _requestCount is also in exactly one of these three counts.
+        private int _answeredCount;
+        private int _timeoutCount;
+        private int _connectionFailureCount;
+
+        // Milliseconds, answered requests only.
+        private double _totalAnswerTime;
+        private double _slowestAnswerTime;
 
         public RestClient(string baseUrl)
         {
@@ -67,6 +78,16 @@
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
             {
+                // Only the timeout cancels a request, so a cancellation always means it ran out.
+                if (e is OperationCanceledException)
+                {
+                    _timeoutCount++;
+                }
+                else
+                {
+                    _connectionFailureCount++;
+                }
+
                 // Zero marks "no answer"; Content stays null, and FluxManager.Request reports a
                 // connection loss for it.
                 response.StatusCode = 0;
@@ -75,7 +96,16 @@
             // Counted even after a failure, so a timed-out request adds about the full timeout
             // (10000 ms by default) to the total.
             _requestCount++;
-            _totalResponseTime += watch.Elapsed.TotalMilliseconds;
+            double elapsed = watch.Elapsed.TotalMilliseconds;
+            _totalResponseTime += elapsed;
+
+            // Any status the server sent is an answer, error statuses included.
+            if (response.StatusCode != 0)
+            {
+                _answeredCount++;
+                _totalAnswerTime += elapsed;
+                _slowestAnswerTime = Math.Max(_slowestAnswerTime, elapsed);
+            }
             return response;
         }
 
@@ -95,12 +125,53 @@
         }
 
         /// <summary>
-        /// Mean time in milliseconds from sending a request to its answer (0 before any request).
+        /// Mean time in milliseconds a request took (0 before any request). Requests without an
+        /// answer count with the time they waited; averageAnswerTime leaves them out.
         /// </summary>
         public double averageResponseTime()
         {
             // Example: three requests taking 100, 150 and 200 ms give 450 / 3 = 150.
             return _requestCount == 0 ? 0 : _totalResponseTime / _requestCount;
         }
+
+        /// <summary>
+        /// Requests the server replied to, whatever the status.
+        /// </summary>
+        public int answeredCount()
+        {
+            return _answeredCount;
+        }
+
+        /// <summary>
+        /// Requests given up because their timeout ran out.
+        /// </summary>
+        public int timeoutCount()
+        {
+            return _timeoutCount;
+        }
+
+        /// <summary>
+        /// Requests that failed on the network before their timeout ran out.
+        /// </summary>
+        public int connectionFailureCount()
+        {
+            return _connectionFailureCount;
+        }
+
+        /// <summary>
+        /// Mean time in milliseconds of the answered requests alone (0 before any answer).
+        /// </summary>
+        public double averageAnswerTime()
+        {
+            return _answeredCount == 0 ? 0 : _totalAnswerTime / _answeredCount;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds an answered request took (0 before any answer).
+        /// </summary>
+        public double slowestAnswerTime()
+        {
+            return _slowestAnswerTime;
+        }
     }
 }
